When a visual-style hint comes out wrong, nothing tells us why. The built-in check answers false for an invalid id, a missing working database and a custom style alike. A built-in name without a translation silently falls back to its stored form, and a failed read never says which helper or object id was involved. Please make these outcomes diagnosable through standard .NET tracing. Failed reads and missing translations should be reported by default, with routine detail available on request. Return values and exceptions must stay exactly as they are today.

The three helpers here answer small questions for command-line hints, and each reduces several different situations to one plain answer. That is convenient for the code asking, but it leaves nobody able to explain a wrong hint afterwards. I want each of those situations to leave a trace, without altering a single answer.

IsVisualStyleDefault shows the problem best. It returns false when visualStyleId.IsValid is false, false again when HostApplicationServices.WorkingDatabase is null, and false once more when the style's type misses every listed case. A style wrongly treated as custom could have come down any of those three paths. Hint code elsewhere branches on this answer and then decides whether to translate the name, so the symptom surfaces some distance from the cause.

The read itself is the second gap. Both helpers that open a style cast the result of Tx.GetObject straight to DBVisualStyle. If the id refers to some other kind of object, an InvalidCastException comes out. Its message probably names the two types, but not the object id or the helper that asked. If GetObject itself throws, the same context is missing. Those two facts are what somebody needs to find the offending entry in a drawing.

The third gap is translation. VisualStyleName2Local picks a resource key, asks Resources.ResStrHelper for it, and uses the result only if it is not null or empty. Otherwise the incoming name goes back untouched. That fallback is sensible for the user, but it means a missing resource string looks the same as a name that never had a key. A translator sees an untranslated entry and has nothing to search for.

For the channel I choose a static TraceSource from System.Diagnostics, named VisualStyleHint. It needs no new dependency and carries severities and event ids. On the desktop framework its level and listeners can also be set from the application configuration. The plain Trace class would give less control, and its short name could collide with a type in the imported drawing namespaces. I have not confirmed such a collision, but TraceSource sidesteps the question. Writing to the command line is the wrong choice, because these helpers run while that very interface is being filled.

The default level is Warning. Failed opens and wrong object types are errors, and a missing string for a recognised built-in name is a warning, so those appear without any setup. A missing working database is informational, since it may be quite normal during startup or while no drawing is open. Invalid ids, null values, values that are not an IDataItem, names without a key and successful reads are verbose. They are useful when chasing one case and noise the rest of the time.

For the reads I put the open and the cast into one private helper, OpenVisualStyle, which both methods call inside their existing using statements. The alternative is a try block around each transaction, which duplicates the handling and also catches failures that have nothing to do with opening. The helper takes the name of the calling method through nameof, so the message says which question was being asked and a later rename keeps it correct. The transaction and its commit stay where they are.

Exceptions must reach the caller as they do now. When GetObject throws, the helper traces the id and message and then uses a bare throw, so the same exception object continues. When the object is of another type, the helper traces its type name and still performs the cast, so InvalidCastException arises as before. A null result is traced as nothing, passes through the cast as null, and fails on the first member access in the caller, just as it does today. The only difference is one extra frame on the stack.

Take "3D Wireframe" as an input to the translation helper. Today the space is removed to give "3DWireframe", the lower-case form matches "3dwireframe", and the key becomes "VisualStyle_3DWireframe". If the resource lookup yields an empty string, "3D Wireframe" is returned and nothing else happens. With the new lines the return value is still "3D Wireframe", and a warning names both the key and the name. If the lookup succeeds, the translated string comes back and there is no event.

Now take a custom name, "My Style". It compacts to "MyStyle" and reaches the default branch. Because the compacted text differs from the original, the resource lookup still runs with "MyStyle" as its key, and an empty answer returns "My Style". A warning there would be wrong, since nobody promised a translation for it. So I keep a flag, isListed, which the default branch clears, and only listed names can raise the missing-translation warning. The default branch writes a verbose event with both forms of the name. I leave the odd lookup alone, because dropping it could change a result.

Style names are typed by users, so they may contain braces or anything else. I therefore pass them as arguments to the format string and never build them into it, which means a name such as "{0}" cannot upset the formatting. Cost matters a little as well, because hints are probably evaluated for a whole list of styles at a time. TraceEvent formats nothing when the level is off. Reporting the style type needs another read of vs.Type, so I put that call behind a check of the switch.

In VisualStyleGlobalName the two cases that return an empty string get separate messages, one for a null value and one for a value that is not an IDataItem. After a successful read the verbose event pairs the displayed name with the stored one, which matters because the two can differ when the display is localized. I hold the displayed name in a local before it is overwritten, so the value's Name property is not read a second time.

Two things deserve a check outside these lines. TraceEvent is compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds. I also need to know whether the resource helper returns an empty value on purpose for some language. If it does, the warning would repeat each time such a name is translated, and the level might need lowering for that case. I add no once-only memory for now, since it would bring shared state for a problem that may not exist.

A test should attach a listener to the source and pin the pairing of outcome and event. An invalid id still returns false and writes nothing at the default level, then one verbose event once the level is raised. An id of a different object type still throws InvalidCastException, preceded by an error carrying that id. A listed name with no string returns itself with one warning, while "My Style" in the same situation returns itself with none. A null value still gives an empty string.

@@ -3,8 +3,11 @@
  * type by opening it read-only in the working database. One maps a built-in style name to a
  * localized string through a resource key. One reads a style's stored name from its object id.
  * Each database read uses an open-close transaction that is committed once the read is done.
+ * Early returns, failed opens and missing translations are reported to the "VisualStyleHint"
+ * trace source; by default only warnings and errors are written.
  */
 using System;
+using System.Diagnostics;
 using Solvania.Renvevel.ApplicationServices;
 using Solvania.Renvevel.DatabaseServices;
 using Solvania.Renvevel.GraphicsInterface;
@@ -15,23 +18,70 @@
 {
     class VisualStyleHintItem
     {
+        private static readonly TraceSource HintTrace =
+            new TraceSource("VisualStyleHint", SourceLevels.Warning);
+
+        private const int EventSkipped = 1;
+        private const int EventOpenFailed = 2;
+        private const int EventWrongType = 3;
+        private const int EventStyleRead = 4;
+        private const int EventUnlistedName = 5;
+        private const int EventNoTranslation = 6;
+
+        /// <summary>
+        /// Opens a visual style for reading. A failure is traced with the calling method and the
+        /// id; the exception itself still reaches the caller.
+        /// </summary>
+        private static DBVisualStyle OpenVisualStyle(Transaction Tx, ObjectId visualStyleId, string sCaller)
+        {
+            object opened;
+            try
+            {
+                opened = Tx.GetObject(visualStyleId, OpenMode.ForRead);
+            }
+            catch (Exception ex)
+            {
+                HintTrace.TraceEvent(TraceEventType.Error, EventOpenFailed,
+                    "{0}: id {1} could not be opened: {2}", sCaller, visualStyleId, ex.Message);
+                throw;
+            }
+
+            // The cast requires the id to refer to a DBVisualStyle; any other object type
+            // throws InvalidCastException.
+            if (!(opened is DBVisualStyle))
+            {
+                HintTrace.TraceEvent(TraceEventType.Error, EventWrongType,
+                    "{0}: id {1} refers to {2}, not to a visual style", sCaller, visualStyleId,
+                    opened == null ? "nothing" : opened.GetType().Name);
+            }
+            return (DBVisualStyle)opened;
+        }
+
         /// <summary>
         /// Returns false for an invalid id, when no working database exists, or when the style's
         /// type is not one of the ten listed below.
         /// </summary>
         internal static bool IsVisualStyleDefault(ObjectId visualStyleId)
         {
-            if (!visualStyleId.IsValid) return false;
+            if (!visualStyleId.IsValid)
+            {
+                HintTrace.TraceEvent(TraceEventType.Verbose, EventSkipped,
+                    "IsVisualStyleDefault: id {0} is not valid", visualStyleId);
+                return false;
+            }
 
             Database db = HostApplicationServices.WorkingDatabase;
-            if (db == null) return false;
+            if (db == null)
+            {
+                HintTrace.TraceEvent(TraceEventType.Information, EventSkipped,
+                    "IsVisualStyleDefault: no working database, id {0} not checked", visualStyleId);
+                return false;
+            }
 
             bool result = false;
             using (Transaction Tx = db.TransactionManager.StartOpenCloseTransaction())
             {
-                // The cast requires the id to refer to a DBVisualStyle; any other object type
-                // throws InvalidCastException.
-                using (DBVisualStyle vs = (DBVisualStyle)Tx.GetObject(visualStyleId, OpenMode.ForRead))
+                using (DBVisualStyle vs = OpenVisualStyle(Tx, visualStyleId, nameof(IsVisualStyleDefault)))
                 {
                     switch (vs.Type)
                     {
@@ -50,6 +100,12 @@
                         default:
                             break;
                     }
+
+                    if (HintTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        HintTrace.TraceEvent(TraceEventType.Verbose, EventStyleRead,
+                            "IsVisualStyleDefault: id {0} has type {1}, built-in: {2}", visualStyleId, vs.Type, result);
+                    }
                 }
                 Tx.Commit();
             }
@@ -66,6 +122,7 @@
             // Gray" becomes "ShadesofGray", then "shadesofgray", which selects the key
             // "VisualStyle_ShadesOfGray".
             strItem = strItem.Replace(" ", "");
+            bool isListed = true;
             switch (strItem.ToLowerInvariant())
             {
                 case "2dwireframe":
@@ -105,16 +162,26 @@
                     strItem = "VisualStyle_3DWireframe";
                     break;
                 default:
+                    isListed = false;
+                    HintTrace.TraceEvent(TraceEventType.Verbose, EventUnlistedName,
+                        "VisualStyleName2Local: no built-in key for \"{0}\" (compared as \"{1}\")", sName, strItem);
                     break;
             }
 
             //   查当前语言的翻译
             if (sName != strItem)
             {
-                strItem = Resources.ResStrHelper[strItem];
+                string sKey = strItem;
+                strItem = Resources.ResStrHelper[sKey];
                 if (!String.IsNullOrEmpty(strItem))
                 {
                     sName = strItem;
+                }
+                else if (isListed)
+                {
+                    // Only listed names are expected to have a translation.
+                    HintTrace.TraceEvent(TraceEventType.Warning, EventNoTranslation,
+                        "VisualStyleName2Local: no string for key \"{0}\", \"{1}\" is kept", sKey, sName);
                 }
             }
 
@@ -129,22 +196,37 @@
         internal static string VisualStyleGlobalName(INamedValue NamedValue)
         {
             if (NamedValue == null)
+            {
+                HintTrace.TraceEvent(TraceEventType.Verbose, EventSkipped,
+                    "VisualStyleGlobalName: the value is null");
                 return "";
+            }
             IDataItem item = NamedValue as IDataItem;
             if (item == null)
+            {
+                HintTrace.TraceEvent(TraceEventType.Verbose, EventSkipped,
+                    "VisualStyleGlobalName: {0} is not an IDataItem", NamedValue.GetType().Name);
                 return "";
+            }
 
             string sName = NamedValue.Name;
 
             Database db = HostApplicationServices.WorkingDatabase;
             if (db == null)
+            {
+                HintTrace.TraceEvent(TraceEventType.Information, EventSkipped,
+                    "VisualStyleGlobalName: no working database, \"{0}\" is returned as displayed", sName);
                 return sName;
+            }
 
             using (Transaction Tx = db.TransactionManager.StartOpenCloseTransaction())
             {
-                using (DBVisualStyle vs = (DBVisualStyle)Tx.GetObject(item.ObjectId, OpenMode.ForRead))
-                {
+                using (DBVisualStyle vs = OpenVisualStyle(Tx, item.ObjectId, nameof(VisualStyleGlobalName)))
+                {
+                    string sDisplayed = sName;
                     sName = vs.Name;
+                    HintTrace.TraceEvent(TraceEventType.Verbose, EventStyleRead,
+                        "VisualStyleGlobalName: \"{0}\" is stored as \"{1}\"", sDisplayed, sName);
                 }
                 Tx.Commit();
             }
